When assigning assets to an organization folder node fails, the user gets a message and the node goes straight back to idle. The dialog is gone, so even a passing failure means starting the whole assignment over from the tree. Whoever sets up this state should be able to allow the assign dialog to come back a limited number of times after a failure, with the message still shown for every failure. Cancelling must end the assignment at any point. A negative limit should be rejected. Where nothing is asked for, behaviour must stay exactly as it is now.

On entry the state shows the modal assign dialog through ShowModalAssigningAccessUserAssetsView and switches directly on what comes back. The dialog call therefore happens exactly once per entry. If the result is Error, the Error handler calls ShowAssigningError and sets CurrentState to StateIdle. The message is the last thing the user sees of the assignment, and there is no way to configure anything else, because the constructor takes only the state machine, the actions and the command states.

That is a poor fit for failures that pass by themselves, such as a brief loss of the data source. The user has to find the command on the node again just to get back to the same dialog. Returning to idle is still a sensible final answer, so I don't want to drop it. I want it to become the answer once a permitted number of reopenings is used up.

The setting belongs to whoever creates the state, so I take it as a constructor argument, errorReopenLimit, on a second constructor. The presenter creates this state with three arguments, and that call has to keep compiling and behaving as it does. The three-argument constructor stays and passes 0 to the new one. I prefer an overload to an optional parameter because the existing signature then remains a real member, which also suits anything already compiled against it or creating the state by reflection. A number is better than a plain on/off flag: with a flag, a permanently broken data source would bring the dialog back until the user thought of cancelling.

For the repetition itself, one option is to have Error set CurrentState back to this same state. I reject that because it would lean on how the state machine treats assigning a state that is already current, which I would have to check, and the count would need to survive re-entry. Another is to have Error call StateEntry again, which nests the calls and needs a mutable counter field. A loop around the dialog call is simpler: the counter is a local variable, so every entry starts with the full allowance, and the state machine sees no transition between attempts.

The loop goes into a private method, ShowAssignDialog, and the switch in StateEntry works on its result. While the result is Error and reopenings are left, it shows the message, lowers the count and shows the dialog again. Any other result ends the loop at once, so a success or a cancel on a later attempt reaches the same handler as on the first. The last failure is returned without a message from the loop, because Error shows that one. This split keeps the count of messages equal to the count of failures, and the body of Error needs no alteration.

Take a limit of 0 and a dialog that returns Error. Today there is one dialog, one message and then idle. With the loop, the condition is false straight away, Error is returned, and the outcome is the same: one dialog, one message, idle. Now take a limit of 2 and the results Error, Error, Cancel. The present lines stop after the first Error with one message. The new ones show the dialog three times and the message twice, then hand Cancel to Canceled, which goes to idle with no further message. With a limit of 2 and three errors in a row, there are three dialogs and three messages, the third from Error, and then idle.

A negative limit has no meaning. The loop would quietly treat it as 0, which hides a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException instead. A result outside the three known values still leaves the loop immediately and reaches the switch, where the comment already says that any other value throws. One thing remains to be checked before a caller opts in: whether the dialog can report Error after assigning some of the assets. If so, a later cancel goes to idle without refreshing the tree, though the single attempt probably has the same gap today.

The comment at the top says that cancel and error both return to idle, which is no longer the whole story once reopening is possible, so I reword it. I also document on Error that it handles the failure that ends the assignment, since earlier ones are dealt with in the loop.

Tests should use a fake for the actions that returns a scripted series of results and counts the calls. They should pin the three-argument constructor to one dialog and one message on Error, the two series above with limit 2, a success on the second attempt leading to the filling state after one message, a fresh allowance on a second entry, and the exception for -1.

@@ -2,8 +2,9 @@
  * A state in the tree node presenter's state machine that drives assigning assets to an
  * organization folder node. On entry it shows the modal assign dialog and routes the result to
  * Success, Canceled or Error. Success may load and expand the child nodes, then moves to the
- * filling-child-nodes state. Cancel and error both return to idle, and error first shows a
- * message.
+ * filling-child-nodes state. Cancel returns to idle. Error shows a message and then shows the
+ * dialog again while reopenings are left, otherwise it returns to idle too. No reopening is
+ * allowed unless the creator of the state asks for it.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -15,19 +16,41 @@
     public class RootOrganizationUserAssetsTreeNodeViewAssigningAccessUserAssetState : RootOrganizationUserAssetsTreeNodeViewState
     {
         private readonly IRootOrganizationUserAssetsTreeNodeViewPresenterActions _actions;
+        private readonly int _errorReopenLimit;
+
         public RootOrganizationUserAssetsTreeNodeViewAssigningAccessUserAssetState(
             IRootOrganizationUserAssetsTreeNodeViewPresenterFSM presenterFSM,
             IRootOrganizationUserAssetsTreeNodeViewPresenterActions actions,
             IRootOrganizationUserAssetsTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how many times the assign dialog is shown again
+        /// after a failed assignment. The limit applies to each entry into the state, and zero
+        /// means that the first failure returns to idle.
+        /// </summary>
+        public RootOrganizationUserAssetsTreeNodeViewAssigningAccessUserAssetState(
+            IRootOrganizationUserAssetsTreeNodeViewPresenterFSM presenterFSM,
+            IRootOrganizationUserAssetsTreeNodeViewPresenterActions actions,
+            IRootOrganizationUserAssetsTreeNodeViewPresenterCommandStates commandStates,
+            int errorReopenLimit)
             : base(presenterFSM, actions, commandStates)
         {
+            if (errorReopenLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorReopenLimit));
+            }
             _actions = actions;
+            _errorReopenLimit = errorReopenLimit;
         }
 
         public override void StateEntry()
         {
-            // The dialog call returns one of three handled results, and any other value throws.
-            switch (_actions.ShowModalAssigningAccessUserAssetsView())
+            // The final dialog result is one of three handled values, and any other value throws.
+            // An error arrives here only when no reopening is left.
+            switch (ShowAssignDialog())
             {
                 case AssignViewDialogResult.SuccessAssigned:
                     Success();
@@ -66,6 +89,26 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        /// <summary>
+        /// Shows the assign dialog, and shows it again after each failure while reopenings are
+        /// left. The message for the last failure is left to <see cref="Error"/>.
+        /// </summary>
+        private AssignViewDialogResult ShowAssignDialog()
+        {
+            int reopeningsLeft = _errorReopenLimit;
+            AssignViewDialogResult result = _actions.ShowModalAssigningAccessUserAssetsView();
+            while (result == AssignViewDialogResult.Error && reopeningsLeft > 0)
+            {
+                _actions.ShowAssigningError();
+                reopeningsLeft--;
+                result = _actions.ShowModalAssigningAccessUserAssetsView();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Handles the failure that ends the assignment: shows the message and returns to idle.
+        /// </summary>
         public override void Error()
         {
             _actions.ShowAssigningError();
